Business-object metadata lists a type's properties in whatever order reflection returns them. That order is not guaranteed to match the declaration order, and nothing lets a module say which fields a form should put first. Detail and list views take their order from this list, so a form may open with a minor field above the object's name, and the module cannot fix it. Modules already tune a type's metadata through settings like the background colour or tree child property. They should also be able to set the property order and look a property up by name.

BusinessObjectInfo builds its Properties list once, in the constructor, from boType.GetProperties(), and wraps each PropertyInfo in a BusinessObjectPropertyInfo. Properties has a private setter and nothing ever reorders it. PropertiesWith<T> filters that list with Where, which keeps the order. Views such as the detail view iterate PropertiesWith<ShowInDetailAttribute>() to build their editors, so the order of the editors on a form is the order reflection happened to return.

That order is the weak spot. The runtime does not promise that GetProperties returns properties in any order, declaration order included. Even when it comes out in declaration order, that order is set by how a class is written, not by how a form should read. BusinessObjectInfo already exposes several settings a module may give a type: AutoHideQueryPane, GroupDescriptions, TreeChildPropertyInfo and BackgroundColor. Property order is missing from that set, even though it is the most visible thing about a generated form.

I want a method on BusinessObjectInfo that takes property names and puts those properties first, in the given order. Every property not named keeps its current relative order after them. A module then only names the few fields that matter, such as the title and code, and does not have to list every property of the type. Taking names rather than PropertyInfo objects fits how modules describe types, and GroupDescriptions is already a string array of property names. To resolve the names I also add a lookup by name returning the BusinessObjectPropertyInfo, or null when the type has no such property. Callers currently have no lookup by name, only paths like TitleInfo.Name or RuntimeProperty that go from a property to its name or PropertyInfo, so this lookup is useful on its own.

I considered a new attribute carrying an order index on each property, read in the constructor. That would spread ordering across the business classes and would need an attribute type outside this file. It would also give a module no way to order a type it does not own. Another route is sorting by MetadataToken in the constructor to force declaration order. That silently changes the order every existing view gets today, and it gives no control either. An explicit module-level setting changes nothing unless a module asks for it, so the default Properties order stays exactly as reflection returns it.

The method builds a new List in the requested order, appends Properties.Except(ordered), and assigns that to Properties. Except yields the remaining elements in their original sequence, which gives the "rest keep their order" guarantee. I replace the list rather than sorting it in place. Any caller that has already enumerated Properties into an iterator keeps a consistent snapshot, and PropertiesWith picks up the new list on its next call.

For edge cases, a name the type does not have is almost certainly a typo in the module. Silently skipping it would leave the form in the wrong order with no hint, so I throw ArgumentException naming both the type and the missing property. A name listed twice is also a mistake. Without a check it would put the same property into the list twice and the view would build two editors for it, so I reject duplicates with ArgumentException too. A null array gets ArgumentNullException. A null entry inside the array finds no property and falls under the unknown-name error. An empty call leaves the order unchanged, because ordered is empty and Except returns everything in sequence. Calling the method a second time works on the already reordered list, so the last call wins for the names it lists.

TitleInfo is computed once in the constructor and is not recomputed. A later reordering therefore never changes which property names the object, even if a type carries more than one [IsTitle] property. That matches how callers use TitleInfo.Name as a fixed binding path. The name lookup compares with ordinal equality on p.Name, the same identity the views use when they bind by PropertyInfo.Name, so "name" does not match "Name".

Thread safety stays as it is. ApplicationModel locks only around creating and caching an info, and the existing setters on BusinessObjectInfo are plain auto-properties. Ordering is meant to be set at module start-up like those settings, before views are built. Views that already exist probably keep their editors, since they read PropertiesWith when they are created. I note the new setting in the Properties doc comment and in the PropertiesWith comment, so the next reader knows the order can be tuned.

As an example, take a type whose GetProperties returns Code, Name, Description in that order. Today Properties is [Code, Name, Description] and the detail view shows Code first, with no way for a module to change that. After SetPropertyOrder("Name"), Properties becomes [Name, Code, Description]. SetPropertyOrder("Description", "Name") gives [Description, Name, Code]. SetPropertyOrder("Nmae") throws an ArgumentException saying the type has no property named Nmae, and Properties stays [Code, Name, Description] because the assignment only happens after every name has been checked. FindProperty("Code") returns the Code info and FindProperty("Missing") returns null.

Tests should pin down several things. The named properties come first in the given order. The unnamed ones follow in their previous relative order. PropertiesWith<T> reflects the new order. Unknown, duplicate and null arguments throw and leave Properties untouched. TitleInfo is the same object before and after reordering. With no call at all, Properties equals the reflection order exactly as before.

@@ -76,6 +76,10 @@
 
         public string Label { get; private set; }
 
+        /// <summary>
+        /// The public properties of the type, in the order the views show them.
+        /// By default this is the order reflection returns; a module can change it with SetPropertyOrder.
+        /// </summary>
         public IList<BusinessObjectPropertyInfo> Properties { get; private set; }
 
         /// <summary>
@@ -97,9 +101,47 @@
 
         public Color BackgroundColor { get; set; }
 
+        /// <summary>
+        /// The properties that carry the attribute T, in the order of Properties.
+        /// </summary>
         public IEnumerable<BusinessObjectPropertyInfo> PropertiesWith<T>() where T : Attribute
         {
             return Properties.Where(p => p.IsDefined<T>());
         }
+
+        /// <summary>
+        /// Finds a property by its name; null if the type has no such property.
+        /// </summary>
+        public BusinessObjectPropertyInfo FindProperty(string name)
+        {
+            return Properties.FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Puts the named properties first, in the given order.
+        /// The properties not named keep their present order after them.
+        /// </summary>
+        public void SetPropertyOrder(params string[] names)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+
+            var ordered = new List<BusinessObjectPropertyInfo>();
+            foreach (var name in names)
+            {
+                var property = FindProperty(name);
+                if (property == null)
+                {
+                    throw new ArgumentException(string.Format("{0} has no property named {1}.", BOType.Name, name), "names");
+                }
+                if (ordered.Contains(property))
+                {
+                    throw new ArgumentException(string.Format("The property {0} is named more than once.", name), "names");
+                }
+                ordered.Add(property);
+            }
+
+            ordered.AddRange(Properties.Except(ordered));
+            Properties = ordered;
+        }
     }
 }
